Saving can destroy the file it is meant to save. When a local file cannot be swapped atomically, it is emptied and rewritten in place after the temporary copy is already gone, so a cancellation or disk error leaves a truncated file and no complete copy on disk. A failed or cancelled save should leave the previous content in place. If that proves impossible, the message should say so and say where the text survives. A remote save that was fully written should also be reported as saved, even when reading its date back fails or is cancelled.

The local save has two routes. The good one writes a temp file beside the target and swaps it in with File.Replace. The other is taken when the target does not exist, when the temp file is refused with an access error, or when the swap itself fails: the target is opened, cut to length zero and rewritten from the start. That second route is where a document can be lost.

The order of events is the cause. The finally block deletes the temp file as soon as the swap has failed, so by the time the in-place write begins, the only complete copy of the new text on disk is gone. Then SetLength(0) discards the old text. Between that call and the end of WriteAsync, neither version exists on disk. The write also receives the caller's token, so an ordinary cancellation is enough to stop it there; no hardware fault is needed.

Take a target of 10 bytes, a new content of 6 bytes, and a volume that refuses the swap. The temp file is written, File.Replace throws, the temp file is deleted, the target drops to 0 bytes, and a token cancelled at that moment makes the write throw. The user is left with an empty file. Under the new code the same cancellation is seen while the old 10 bytes are being read, or at the check just after, and the file still holds them.

I want the in-place route to be undoable, because it cannot be atomic. The simplest means is to open the target once for reading and writing, read the present content into memory, and only then overwrite. If the overwrite fails with an I/O or access error, the same handle puts the old bytes back and the original exception continues on its way. Using a single handle with FileShare.Read also avoids a gap between reading the old content and replacing it.

I considered only keeping the temp file longer. That helps when the swap fails, but not when the directory refuses the temp file, since no copy exists in that case. I also considered a backup file on disk, but it meets the same refusal. Memory works in both cases. The price is holding the old content for the duration of the write, on a route that should be uncommon.

The overwrite itself should do as little harm as possible. It grows the file first when the new content is longer, so a volume that checks space at that point fails before any old byte is touched. It then writes from position zero and trims the length last. Trimming at the end still prevents a shorter text from keeping the tail of a longer one, which is what SetLength(0) was there to prevent.

The stream buffer needs care. With a 64 KB buffer, bytes that failed to reach the disk can stay pending, and moving back to position zero would try to flush them again, so the undo could fail for the very reason the save did. The content goes out in one call anyway, so I open the stream with a buffer size of 0.

Cancellation is honoured up to the last moment when nothing has changed, and ignored after that. Undoing on cancellation would also be correct, but it would write the file twice to respect a request that arrives too late to save any work. A cancellation that comes during the overwrite therefore ends in a completed save.

Putting the bytes back changes the file's modification time. KnownModified still holds the earlier stamp, so an outside-change check would probably see the restored file as touched by another program. I therefore read the stamp once the handle is open and set it again after the handle is closed, ignoring a failure there, since the content matters more. If the target did not exist, the undo leaves an empty file. I prefer that to deleting a path that another program may have just created.

The undo can fail too, for instance when a network volume disappears. The file is then really incomplete, and a generic system message would hide that. A dedicated IOException carries the path of the temp copy when one was fully written, and WriteAsync keeps that copy instead of deleting it. Without a copy, the message says that the text now exists only in the editor. SaveAsync catches this exception ahead of its general IOException filter and shows its message as it is, so the location reaches the user.

In every other outcome the temp file is still removed, only later: after the in-place write instead of before it. On a nearly full volume this means the temp file takes up room while the target grows, so a growth that would just have fitted may now fail. That failure is undone and reported, which I find better than giving up the copy early.

The remote channel has the opposite fault: it can report a loss that did not happen. After WriteFileAsync returns, the content is on the server, and the comment beside the stat call already calls the stamp best effort. Yet only SftpStatusException is caught. If the connection drops between the two calls and surfaces as another SftpException, it leaves WriteAsync and lands in the failure filter of SaveAsync. With the new filter the method returns null and SaveAsync answers « notes.txt » enregistré. for a file of that name. A cancellation during the stat is treated alike, while errors from the write itself still propagate. A null stamp is already a possible result here, so callers gain no new case.

Tests should pin the in-place route with a target whose swap is refused: a shorter text leaves no old tail, a longer text is complete, and no temp file remains after success. A token cancelled before the overwrite must leave the old bytes intact. A write failure needs some way to provoke an I/O error, perhaps a small quota volume, and should show the old content with its old date. If the undo also fails, the temp file must still exist and the message must contain its path.

For the remote side, a fake client whose write succeeds and whose stat throws an SftpException, then an OperationCanceledException, should give a successful save with a null stamp in both cases. The same fake throwing from the write should still give a failure. The new French sentences go through L.F and L.T like the others; I still have to check whether the translation tables need entries for them.

@@ -20,6 +20,25 @@
     private static string Describe(long size) =>
         L.F("Ce fichier est très volumineux (%@) : ", ByteCount.Format(size))
         + L.T("le télécharger et l'ouvrir peut être long et utiliser beaucoup de mémoire.");
+}
+
+/// <summary>
+/// A save stopped midway and the previous content could not be put back: the file on disk is
+/// incomplete, and the message says where the new text survives.
+/// </summary>
+public sealed class InterruptedSaveException : IOException
+{
+    /// <summary>Complete copy of the new content left on disk, null when there is none.</summary>
+    public string? CopyPath { get; }
+
+    public InterruptedSaveException(string path, string? copyPath, Exception cause)
+        : base(Describe(path, copyPath), cause) => CopyPath = copyPath;
+
+    private static string Describe(string path, string? copyPath) =>
+        L.F("« %@ » est incomplet : l'enregistrement a été interrompu. ", Path.GetFileName(path))
+        + (copyPath == null
+            ? L.T("Votre texte n'existe plus que dans l'éditeur : réessayez avant de le fermer.")
+            : L.F("Une copie de votre texte se trouve dans %@.", copyPath));
 }
 
 /// <summary>Formatting of a byte count in decimal units.</summary>
@@ -166,7 +185,8 @@
 
     /// <summary>
     /// Writes the text back in the encoding and line ending it was read with, then records the new
-    /// modification stamp. Text the encoding cannot hold is not written.
+    /// modification stamp. Text the encoding cannot hold is not written. A failed save normally
+    /// leaves the previous content in place; the message says so when it could not.
     /// </summary>
     public async Task<EditorSaveResult> SaveAsync(string text, CancellationToken token = default)
     {
@@ -178,6 +198,11 @@
             KnownModified = await IO.WriteAsync(data, token);
             LastSaved = DateTimeOffset.UtcNow;
             return new EditorSaveResult(true, L.F("« %@ » enregistré.", FileName));
+        }
+        catch (InterruptedSaveException e)
+        {
+            // Shown as is: it tells where the text can be recovered.
+            return new EditorSaveResult(false, e.Message);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                     or Sftp.SftpException or InvalidOperationException)
@@ -208,7 +233,10 @@
     }
 }
 
-/// <summary>Local editor reading/writing channel: direct file, writing back in place.</summary>
+/// <summary>
+/// Local editor reading/writing channel: the file is swapped for its new version when the volume
+/// allows it, and otherwise rewritten in place with the previous content ready to be put back.
+/// </summary>
 public sealed class LocalEditorFile : IEditorFileIO
 {
     public LocalEditorFile(string path) => FullPath = System.IO.Path.GetFullPath(path);
@@ -261,48 +289,109 @@
         var temp = Path.Combine(dir, $".~priritro-{Guid.NewGuid():N}.tmp");
         bool replaced = false;
         bool written = false;
-        // Only an existing file can be swapped; a new file goes straight to the in-place write.
-        if (File.Exists(target))
-        {
+        bool keepTemp = false;
+        try
+        {
+            // Only an existing file can be swapped; a new file goes straight to the in-place write.
+            if (File.Exists(target))
+            {
+                try
+                {
+                    await File.WriteAllBytesAsync(temp, data, token);
+                    written = true;
+                    File.Replace(temp, target, null, true);
+                    replaced = true;
+                }
+                catch (Exception e) when ((e is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+                                          && (written || e is not IOException))
+                {
+                    // Volume without atomic swap: writing in place, slightly less safe but more tolerant.
+                    // An I/O failure while writing the temp file propagates, leaving the original intact.
+                }
+            }
+
+            if (!replaced)
+                await WriteInPlaceAsync(target, data, written ? temp : null, token);
+        }
+        catch (InterruptedSaveException e) when (e.CopyPath != null)
+        {
+            // The temp file is now the only complete copy on disk.
+            keepTemp = true;
+            throw;
+        }
+        finally
+        {
+            // After a successful replace the temp file no longer exists; otherwise it is removed
+            // once the in-place write is over, and a failed removal is ignored.
+            if (!replaced && !keepTemp)
+            {
+                try { File.Delete(temp); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        return Modified(target);
+    }
+
+    public Task<DateTimeOffset?> ModifiedAsync(CancellationToken token = default)
+        => Task.FromResult(Modified(FullPath));
+
+    /// <summary>
+    /// Rewrites the file through a single handle, holding its previous content in memory so that a
+    /// write failing midway can be undone. The copy is the complete new content on disk, if any.
+    /// </summary>
+    private static async Task WriteInPlaceAsync(string target, byte[] data, string? copy, CancellationToken token)
+    {
+        DateTimeOffset? stamp = null;
+        bool undone = false;
+        try
+        {
+            // No stream buffer: bytes left pending by a failed write would get in the way of the undo.
+            await using var stream = new FileStream(target, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                                                    FileShare.Read, 0, FileOptions.Asynchronous);
+            stamp = Modified(target);
+            var previous = new MemoryStream();
+            await stream.CopyToAsync(previous, token);
+            // Last point where cancelling leaves the file untouched; the rest runs to its end.
+            token.ThrowIfCancellationRequested();
             try
             {
-                await File.WriteAllBytesAsync(temp, data, token);
-                written = true;
-                File.Replace(temp, target, null, true);
-                replaced = true;
+                await OverwriteAsync(stream, data);
             }
-            catch (Exception e) when ((e is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
-                                      && (written || e is not IOException))
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                // Volume without atomic swap: writing in place, slightly less safe but more tolerant.
-                // An I/O failure while writing the temp file propagates, leaving the original intact.
+                try
+                {
+                    await OverwriteAsync(stream, previous.GetBuffer().AsMemory(0, (int)previous.Length));
+                }
+                catch (Exception undo) when (undo is IOException or UnauthorizedAccessException)
+                {
+                    throw new InterruptedSaveException(target, copy, e);
+                }
+                undone = true;
+                throw;
             }
-            finally
+        }
+        finally
+        {
+            // The old content is back, so its old stamp is too: otherwise the undo would pass for a
+            // modification from outside.
+            if (undone && stamp is { } before)
             {
-                // After a successful replace the temp file no longer exists; otherwise it is
-                // removed, and a failed removal is ignored.
-                if (!replaced)
-                {
-                    try { File.Delete(temp); }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-                }
+                try { File.SetLastWriteTimeUtc(target, before.UtcDateTime); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             }
         }
-
-        if (!replaced)
-        {
-            await using var stream = new FileStream(target, FileMode.OpenOrCreate, FileAccess.Write,
-                                                    FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
-            // OpenOrCreate does not truncate, so without this a shorter content would keep the old
-            // file's tail.
-            stream.SetLength(0);
-            await stream.WriteAsync(data, token);
-        }
-        return Modified(target);
-    }
-
-    public Task<DateTimeOffset?> ModifiedAsync(CancellationToken token = default)
-        => Task.FromResult(Modified(FullPath));
+    }
+
+    private static async Task OverwriteAsync(FileStream stream, ReadOnlyMemory<byte> content)
+    {
+        // Growing first lets a full volume refuse before any old byte is overwritten.
+        if (content.Length > stream.Length) stream.SetLength(content.Length);
+        stream.Position = 0;
+        await stream.WriteAsync(content, CancellationToken.None);
+        // A shorter content must not keep the old file's tail.
+        stream.SetLength(content.Length);
+    }
 }
 
 /// <summary>Reading/writing channel on an SFTP connection.</summary>
@@ -349,7 +438,13 @@
             var attrs = await c.StatAsync(RemotePath, followLinks: true, token);
             return attrs.Modified;
         }
-        catch (Sftp.SftpStatusException) { return null; }
+        catch (Exception e) when (e is Sftp.SftpException or IOException
+                                    or InvalidOperationException or OperationCanceledException)
+        {
+            // A lost connection or a cancellation here does not undo the write: the save stands,
+            // only its stamp is unknown.
+            return null;
+        }
     }
 
     public async Task<DateTimeOffset?> ModifiedAsync(CancellationToken token = default)
